When replacing the UFs table fails, all the caller gets is `false`. The text that comes back from the database call is dropped, and so is any exception. By then the old rows have normally been deleted, so the table may be empty or only partly filled, and nothing says which. The caller should be able to find out, after the call, why it failed and how many rows were written. A failed delete should also be discoverable, even when the inserts then go through. Return values, SQL and batching must stay as they are for existing callers.

`InsertList` calls `apagarRegistros` first and then writes the list in batches of up to 701 rows. Each call to `myExecute` is judged by the type of what it returns: a `String` means failure. That string is probably the database's own error text, but the method only looks at its type and then returns `false`. The same happens in the block for the final batch and in `apagarRegistros`. The `catch` block goes the same way: it names the exception `ex` and never uses it.

This matters because the operation is destructive. Once the delete has gone through, a failure in the first batch leaves an empty table, and a failure in a later batch leaves the earlier rows in place. Both reach the caller as the same `false`. The login screen tests exactly that value with `if (!new UF_DTO().InsertList(_UF))`, so it has no way to tell a locked database from bad data, or an empty table from a half-filled one.

There is a quieter gap too. `InsertList` ignores the result of `apagarRegistros`. If the delete fails and the inserts succeed, the call returns `true` and nobody learns that the old rows were probably still there. I don't want to turn that into a `false`, because the return value is what callers rely on today, but the information should not vanish.

I want to keep both signatures and put the details on the instance, in two read-only properties: `UltimoErro` for the text and `RegistrosGravados` for the count. Throwing would break the true/false contract the login screen relies on. An `out` parameter would force every caller to change. Returning the string itself would repeat the awkward type test one level up. With properties, a caller that does not care compiles and behaves as before, and one that does keeps the instance in a variable and reads them after the call.

The count has to mean rows in batches that came back without a failure, so I raise it by `itensGerar.Count` only after the type check passes. In the loop this must happen before the batch list is cleared, otherwise it would always add zero. It is reset before the `try`, so an instance that is used twice does not carry an old total. I treat a failed batch as having written nothing. That holds if `InsertListString` builds one statement per batch, which is probably so, since its result goes to a single `myExecute` call, but it still has to be checked.

The error text needs a clear starting point as well. `apagarRegistros` is public and is also the first thing `InsertList` calls inside its `try`, so clearing `UltimoErro` at the top of `apagarRegistros` serves both entry points. Clearing it again after the delete in `InsertList` would be wrong, because it would wipe out the very delete failure I want to keep. For the same reason a later message is joined to an earlier one on a new line instead of replacing it: if the delete fails and the insert then collides with the old rows, the first message is the one that explains the second.

Take 1,000 items where the second batch comes back with the text "database or disk is full". Today the caller gets `false` and nothing more. With the change it still gets `false`, `RegistrosGravados` is 701, and `UltimoErro` reads "Falha ao inserir os registros 702 a 1000: database or disk is full". The range comes from the count so far plus the size of the failing batch, 299 here, so it also points at the part of the list worth inspecting.

Now take 27 items where the delete comes back with "database is locked" and the insert then succeeds. Today the result is `true` and the delete's text is lost. Afterwards the result is still `true`, `RegistrosGravados` is 27, and `UltimoErro` is "Falha ao apagar os registros: database is locked". That means a non-null `UltimoErro` is not the same as a `false` result, which is easy to misread, so the comment on the property has to say it.

Exceptions take the same route. In the `catch` I record `ex.Message` together with the number of rows already written, because an exception can arrive between batches as well as before the first one. A null list is a simple case: the delete runs, reading the list throws, and the caller sees `false` as it does now, with a count of 0 and the exception's message. `apagarRegistros` called directly still lets an exception through, since I add no handling there.

Tests should pin down that a successful replacement leaves `UltimoErro` null and `RegistrosGravados` equal to the list size, ideally with more than 701 items so that both insert paths contribute. An empty list should return `true` with a count of 0. A null list should return `false` with a message, and a good call on the same instance afterwards should clear it. The failed delete followed by a good insert is worth covering too, though it probably needs a locked database to provoke.

@@ -2,6 +2,8 @@
  * Replaces and queries the UFs table. InsertList empties the table and inserts the list in batches
  * of up to 701 rows. Select and SelectList build their WHERE clause from the caller's field,
  * operator and value text without quoting, so text values must arrive already quoted.
+ * After InsertList or apagarRegistros, UltimoErro tells what went wrong, and RegistrosGravados
+ * tells how many rows the last InsertList wrote. Keep the instance to read them.
  */
 using DTO.AcessoDados;
 using Extensions;
@@ -12,8 +14,18 @@
 {
     public class UF_DTO
     {
+        // Text of what failed in the last InsertList or apagarRegistros, or null if nothing did.
+        // InsertList goes on when only the DELETE fails, so this can be filled in even though
+        // InsertList returned true.
+        public string UltimoErro { get; private set; }
+
+        // Rows in the batches that the last InsertList wrote without failure. After a false
+        // result, this is what the table received before the failure.
+        public int RegistrosGravados { get; private set; }
+
         public bool InsertList(List<Entidades.UFs> itens)
         {
+            RegistrosGravados = 0;
             try
             {
                 apagarRegistros();
@@ -31,8 +43,10 @@
                         var obj2 = new mySQLite().myExecute(sql2,false);
                         if (obj2.GetType() == typeof(String))
                         {
+                            registrarErroLote(itensGerar.Count, obj2.ToString());
                             return false;
                         }
+                        RegistrosGravados += itensGerar.Count;
                         idx = 0;
                         itensGerar.Clear();
                     }
@@ -44,28 +58,53 @@
                     var obj = new mySQLite().myExecute(sql,false);
                     if (obj.GetType() == typeof(String))
                     {
+                        registrarErroLote(itensGerar.Count, obj.ToString());
                         return false;
                     }
+                    RegistrosGravados += itensGerar.Count;
                 }
                 return true;
 
             }
             catch (Exception ex)
             {
+                registrarErro(string.Format("Falha com {0} registros gravados: {1}", RegistrosGravados, ex.Message));
                 return false;
             }
         }
         public bool apagarRegistros()
         {
+            // InsertList calls this first, so clearing here starts both operations afresh.
+            UltimoErro = null;
             var obj = new mySQLite().myExecute(string.Concat("DELETE FROM UFs"),false);
             if (obj.GetType() == typeof(String))
             {
+                registrarErro(string.Concat("Falha ao apagar os registros: ", obj.ToString()));
                 return false;
             }
             else
             {
                 return true;
             }
+        }
+        private void registrarErro(string mensagem)
+        {
+            // A failed DELETE may be the cause of the INSERT failure after it, so both are kept.
+            if (UltimoErro == null)
+            {
+                UltimoErro = mensagem;
+            }
+            else
+            {
+                UltimoErro = string.Concat(UltimoErro, Environment.NewLine, mensagem);
+            }
+        }
+        private void registrarErroLote(int quantidade, string mensagem)
+        {
+            // Positions count from 1 in the list given to InsertList.
+            var primeiro = RegistrosGravados + 1;
+            var ultimo = RegistrosGravados + quantidade;
+            registrarErro(string.Format("Falha ao inserir os registros {0} a {1}: {2}", primeiro, ultimo, mensagem));
         }
         public Entidades.UFs Select(string CampoC, string ValorC)
         {
